A user event module that handles an event kind carrying parameters always requires an exact match on each of them. Parameter1 and Parameter2 default to 0, so leaving one unset means "only 0", not "whatever arrives". There is no way to react to every value of a parameter, or to match one parameter of a two-parameter event and accept any value in the other, short of one module per value. Let the user say, per parameter, that any value is accepted. Existing configurations must keep producing the same handlers and must save without new content.

The module turns a chosen event kind into a handler whose conditions decide when it runs. For the WParam kinds it adds a condition that EventParam1 equals Parameter1, and for the W2Param kinds it adds two, EventParam1 against Parameter1 and EventParam2 against Parameter2. Nothing in either branch asks whether the user cares about the parameter; the condition is always added and the operation is always Equal.

The cause is that Parameter1 and Parameter2 are plain uint properties, and every uint is a legitimate thing to match. The comment on Parameter1 already admits the consequence: its default of 0 makes the handler match a parameter of 0 unless it is set. "Not specified" and "exactly 0" are therefore the same state, and the first of them cannot be expressed at all.

That hurts because an event parameter is a natural place to carry data. Somebody who sends UserEventWParam1 with a varying number and wants one module to respond to all of them has to create a module per expected number, and a uint has far too many values for that to be a general answer. With two parameters the gap is more awkward still, since one of them is often a selector and the other a payload.

I considered reserving a value, say the largest uint, to mean "any". It would need no new property, but it would silently change the meaning of a configuration that matches that number today, and nobody reading the XML would guess it. Making the parameters nullable is tidier on paper, yet XmlSerializer cannot write a nullable uint as an attribute, and changing the property type would disturb code that reads it as uint. It would also turn the current default of 0 into something else.

So I prefer one boolean per parameter, AnyParameter1 and AnyParameter2, both false by default. False is the behaviour of today, so a module that never touches them keeps its equality conditions. The names say what true means without a double negative, and the CLR default of the backing fields is already the right one, which spares an initialiser. Keeping them separate, not as a single switch for the module, is what makes the selector and payload case possible.

The stored form needs care. The base event module includes this type for XML serialization, so these properties end up in saved configurations. I mark both with XmlAttribute, like their neighbours, and with DefaultValue(false), which makes XmlSerializer leave the attribute out while it is false. A configuration that does not use the option therefore gains nothing when it is saved, and one that lacks the attributes loads with both flags false. DefaultValue comes from System.ComponentModel, so that namespace has to be imported.

The setters follow the pattern the header comment describes for the existing properties: compare, assign, and raise the change notification only when the value really differs. Anything bound to the module can then react to the flag in the way it reacts to the parameter values.

On the generating side the same equality condition is written out three times, once for the single-parameter kinds and twice for the two-parameter kinds. Wrapping each copy in its own test would work, but it would spread one decision over three blocks that must agree. I would sooner move the condition into a small private helper that takes the handler, the global variable, the flag and the value, and returns early when any value is accepted. Each branch then becomes a statement of which variable belongs to which property.

Take UserEventWParam2 with Parameter1 left at 0. Today the handler gets the event match plus EventParam1 equals 0, so an event carrying 12 is not handled. With AnyParameter1 set to true the helper returns before adding anything, only the event match remains from this part, and the 12 passes just as 0 does. With the flag left false the condition is the same equality with 0 as now.

Take TUserEventW2Param2 with Parameter1 = 5 and Parameter2 = 7, the example the code comments already use. Now it yields three conditions: the event, EventParam1 equals 5 and EventParam2 equals 7. With AnyParameter1 true it yields two, the event and EventParam2 equals 7, so the pair 9 and 7 is accepted while 5 and 8 is still refused. With both flags true only the event match is left, which is what the parameterless kinds get. With both false the three conditions come out in the same order as before, because the helper is called for EventParam1 first and EventParam2 second.

A few combinations deserve a clear rule. If AnyParameter1 is true and Parameter1 holds 5, the flag wins and the 5 is kept but not read, so switching the flag off restores the old filter. I do not want setting Parameter1 to clear the flag automatically: the outcome would then depend on the order in which attributes are read from the XML. AnyParameter2 has no effect on a WParam kind, just as Parameter2 has none there, and neither flag matters for kinds without parameters.

One consequence should be understood by users. A module that accepts any value and another that matches a specific one can now both apply to the same event, and probably both run, since each contributes its own handler. That is not new in kind, as two modules with equal parameters can already overlap today, and I see no reason for this module to police it.

Several comments become false or incomplete and have to move with the code. The header names the properties that are serialized, the notes on Parameter1 and Parameter2 say when they are read, and the remarks above the two branches promise an unconditional comparison. The worked example should state that it assumes both flags are off and show what changes when one is on.

Tests should pin the default first: for a WParam and a W2Param kind with both flags false, the conditions are the present ones in number, order and operands. Then each flag alone and both together on a W2Param kind, checking which variable is still compared, and AnyParameter2 on a WParam kind, which must change nothing. A serialization round trip should show that false flags write no attribute, that true ones survive, and that XML without them loads as false. Finally, setting a flag to the value it already has should raise no notification, and changing it should raise exactly one, carrying the property's own name.

@@ -1,10 +1,12 @@
 /*
  * Generates a handler for a received user event message, filtering on zero, one or two event
- * parameters depending on the chosen event kind. Event, Parameter1 and Parameter2 serialize as XML
- * attributes and raise change notifications only when the value changes. The module's Action is
+ * parameters depending on the chosen event kind. AnyParameter1 and AnyParameter2 take a parameter
+ * out of that filter. These two, Event, Parameter1 and Parameter2 serialize as XML attributes (the
+ * Any flags only when true) and raise change notifications only when the value changes. The module's Action is
  * included first. The handler is then built, registered in the received-event list, started by the
  * Action and given the module's extra conditions.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Conditions.LogicalConditions;
 using GALVETIX.PrivaZa.Enums;
@@ -37,6 +39,14 @@
         /// Параметр по отношению к которому будет произведена фильтрация пользовательского события
         /// </summary>
         private uint m_parameter2;
+        /// <summary>
+        /// Если true, то первый параметр события может иметь любое значение
+        /// </summary>
+        private bool m_anyParameter1;
+        /// <summary>
+        /// Если true, то второй параметр события может иметь любое значение
+        /// </summary>
+        private bool m_anyParameter2;
 
         public const string UserEvent = "UserEvent";
 
@@ -64,8 +74,8 @@
         }
 
         /// <summary>
-        /// Read only for the WParam and W2Param event kinds. Its default of 0 makes those handlers
-        /// match a parameter of 0 unless it is set.
+        /// Read only for the WParam and W2Param event kinds, and only while AnyParameter1 is false.
+        /// Its default of 0 then makes those handlers match a parameter of 0 unless it is set.
         /// </summary>
         [XmlAttribute]
         public uint Parameter1
@@ -82,7 +92,26 @@
         }
         
         /// <summary>
-        /// Read only for the W2Param event kinds.
+        /// When true, the WParam and W2Param event kinds accept any first parameter and Parameter1
+        /// is not read.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool AnyParameter1
+        {
+            get { return m_anyParameter1; }
+            set
+            {
+                if (m_anyParameter1 != value)
+                {
+                    m_anyParameter1 = value;
+                    OnPropertyChanged("AnyParameter1");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read only for the W2Param event kinds, and only while AnyParameter2 is false.
         /// </summary>
         [XmlAttribute]
         public uint Parameter2
@@ -96,6 +125,43 @@
                     OnPropertyChanged("Parameter2");
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, the W2Param event kinds accept any second parameter and Parameter2 is not read.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool AnyParameter2
+        {
+            get { return m_anyParameter2; }
+            set
+            {
+                if (m_anyParameter2 != value)
+                {
+                    m_anyParameter2 = value;
+                    OnPropertyChanged("AnyParameter2");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires the event parameter held in variable to equal value. Adds no condition when any
+        /// value is accepted.
+        /// </summary>
+        private static void AddParameterFilter(PrivaZaHandler handler, TGlobalVariable variable, bool anyValue, uint value)
+        {
+            if (anyValue)
+            {
+                return;
+            }
+
+            handler.SwiftConditions.Add(new PrivaZaConditionGlobalLogical
+            {
+                FirstOperand = new PrivaZaParam { Variable = variable },
+                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Equal,
+                SecondOperand = new PrivaZaParam { ParamValue = value }
+            });
         }
 
         internal override PrivaZaConfiguration IncludeInternal(PrivaZaConfiguration cfg)
@@ -108,7 +174,8 @@
             var handler = new PrivaZaHandler { Name = CresteStrongName("Handler"), SwiftConditions = { new PrivaZaConditionReceivedEventMsg { Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Equal, Message = m_event } } };
             // For example, TUserEventW2Param2 with Parameter1 = 5 and Parameter2 = 7 yields three
             // conditions: the event equals TUserEventW2Param2, EventParam1 equals 5 and
-            // EventParam2 equals 7.
+            // EventParam2 equals 7. That holds while AnyParameter1 and AnyParameter2 are false;
+            // with AnyParameter1 set, the condition on EventParam1 is left out and two remain.
             switch (m_event)
             {
                 // Events without parameters, including VarLenDebugData, get no filter beyond the
@@ -119,38 +186,23 @@
                 case PrivaZaConditionReceivedEventMsg.TReceivedEvent.UserEvent3:
                 case PrivaZaConditionReceivedEventMsg.TReceivedEvent.UserEvent4:
                     break;
-                // Single-parameter events compare EventParam1 with Parameter1; Parameter2 is not
-                // used.
+                // Single-parameter events compare EventParam1 with Parameter1 unless AnyParameter1
+                // is set; Parameter2 and AnyParameter2 are not used.
                 case PrivaZaConditionReceivedEventMsg.TReceivedEvent.UserEventWParam1:
                 case PrivaZaConditionReceivedEventMsg.TReceivedEvent.UserEventWParam2:
                 case PrivaZaConditionReceivedEventMsg.TReceivedEvent.UserEventWParam3:
                 case PrivaZaConditionReceivedEventMsg.TReceivedEvent.UserEventWParam4:
-                    handler.SwiftConditions.Add(new PrivaZaConditionGlobalLogical
-                    {
-                        FirstOperand = new PrivaZaParam { Variable = TGlobalVariable.EventParam1 },
-                        Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Equal,
-                        SecondOperand = new PrivaZaParam { ParamValue = m_parameter1 }
-                    });
+                    AddParameterFilter(handler, TGlobalVariable.EventParam1, m_anyParameter1, m_parameter1);
                     break;
                 // Two-parameter events add one equality condition per parameter: EventParam1
-                // against Parameter1 and EventParam2 against Parameter2.
+                // against Parameter1 and EventParam2 against Parameter2. A parameter whose Any flag
+                // is set gets no condition.
                 case PrivaZaConditionReceivedEventMsg.TReceivedEvent.TUserEventW2Param1:
                 case PrivaZaConditionReceivedEventMsg.TReceivedEvent.TUserEventW2Param2:
                 case PrivaZaConditionReceivedEventMsg.TReceivedEvent.TUserEventW2Param3:
                 case PrivaZaConditionReceivedEventMsg.TReceivedEvent.TUserEventW2Param4:
-                    handler.SwiftConditions.Add(new PrivaZaConditionGlobalLogical
-                    {
-                        FirstOperand = new PrivaZaParam { Variable = TGlobalVariable.EventParam1 },
-                        Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Equal,
-                        SecondOperand = new PrivaZaParam { ParamValue = m_parameter1 }
-                    });
-
-                    handler.SwiftConditions.Add(new PrivaZaConditionGlobalLogical
-                    {
-                        FirstOperand = new PrivaZaParam { Variable = TGlobalVariable.EventParam2 },
-                        Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Equal,
-                        SecondOperand = new PrivaZaParam { ParamValue = m_parameter2 }
-                    });
+                    AddParameterFilter(handler, TGlobalVariable.EventParam1, m_anyParameter1, m_parameter1);
+                    AddParameterFilter(handler, TGlobalVariable.EventParam2, m_anyParameter2, m_parameter2);
                     break;
                 // Any other event value throws InvalidPropertyRenderException naming the Event
                 // property and its value, before the handler is registered.
